In the network ports setup, the only action a single port row offers is the reset to its default, and that throws away the number just entered. Each row should also offer a bindable action that checks whether the entered port is free, leaving the value and its default marking alone. An entry that is not a valid port should not be probed. Reset must keep working as it does.

The constructor wires exactly one command, ResetToDefaultSettingsCommand, and its handler does two jobs in a row: it puts _defaultPortValue into PortValue and raises IsUsingDefaultPort, then it shows a wait dialog and awaits CheckPortAvailabilityAsync. The second half is what someone wants after typing a new number, but from the row it can only be reached through the first half, which overwrites that number. NetworkPortsSetupViewModel also awaits CheckPortAvailabilityAsync on the row view models, so a broader check probably exists at window level, but the row itself has no command that says "is this one free?".

Take a port whose default is 8000 where the user enters 9000. Today the row's command sets PortValue to 8000, marks it as default and probes 8000, so the user learns nothing about 9000. With a separate check command, PortValue is still 9000 when the probe starts, nothing in the handler touches IsUsingDefaultPort, and the probe runs for 9000. The outcome probably lands in IsPortAvailable, as it does after a reset, so the view should need nothing new to display it.

I want the dialog and the probe in one place instead of a second copy of them in the new handler. So the tail of ResetToDefaultPortValue becomes a private Task-returning method that both handlers await. Reset still assigns the value, then the flag, then opens the dialog, in that order, because the helper runs synchronously up to its own first await. Making CheckPortAvailabilityAsync show the dialog itself would be shorter, but NetworkPortsSetupViewModel awaits that method too and would suddenly get a dialog for each call, so I leave it as it is.

The new handler needs one guard that reset does not: reset assigns the descriptor's default, while the check works on whatever was typed. For an empty field or something like 70000, IsPortCorrect should be false, and a probe result for such an entry would mean nothing or, worse, look like approval. The handler returns early in that case, with no dialog and no change to the row. Disabling the command instead would look nicer, but RelayCommand is only used here with a single delegate, and I would have to check whether it supports a can-execute condition, so I keep to the form already in use.

The new command is public and get-only, like its neighbour, and the constructor signature stays the same, so existing callers are unaffected. A button still has to be bound to it in the view before users see it. Tests with a fake checker should pin down that the check command on a valid entry probes once with the entered value and leaves PortValue and IsUsingDefaultPort alone, that an out-of-range or empty entry causes no probe, and that reset still ends on the default value with the flag set. The wait dialog may get in the way of such tests, so the first and last cases may need a UI thread.

@@ -43,6 +43,7 @@
             Comment = networkPortDescription.LocalizedComment;
 
             ResetToDefaultSettingsCommand = new RelayCommand(ResetToDefaultPortValue);
+            CheckPortCommand = new RelayCommand(CheckEnteredPortValue);
         }
 
         public int PortKey { get; }
@@ -52,6 +53,11 @@
         public string Comment { get; }
 
         public ICommand ResetToDefaultSettingsCommand { get; }
+
+        /// <summary>
+        /// Checks the availability of the entered value without changing it.
+        /// </summary>
+        public ICommand CheckPortCommand { get; }
 
         public bool? IsPortAvailable
         {
@@ -120,6 +126,28 @@
             PortValue = _defaultPortValue;
             IsUsingDefaultPort = true;
 
+            await CheckPortBehindWaitDialogAsync();
+        }
+
+        /// <summary>
+        /// Probes the value as it was entered. Unlike the reset, it leaves both the value and the
+        /// default flag alone.
+        /// </summary>
+        private async void CheckEnteredPortValue(object o)
+        {
+            // An empty or out-of-range value cannot serve as a port, so a probe result for it
+            // would only mislead.
+            if (!IsPortCorrect)
+                return;
+
+            await CheckPortBehindWaitDialogAsync();
+        }
+
+        /// <summary>
+        /// Runs the availability check for the current value behind a wait dialog.
+        /// </summary>
+        private async Task CheckPortBehindWaitDialogAsync()
+        {
             var waitDialog = new Common.WaitDialogWithoutAction();
             waitDialog.ShowAndRun(1, Strings.GUI.SetupNetworkPorts.CheckPortsAvailibility);
 
